Offroad tracks come in three times of day: the plain scene, "_night" and "_Atardece". The game picks one at random when it moves to the next race, so nobody can play or check a whole cup in one chosen light.

Let the person starting the program pin it with the environment variable EXAMPLE_TRACK_TIME, set to day, night or Atardece. Every track that has these variants, training tracks included, should then come up in that light whichever variant the game asks for. Other tracks stay as they are. Any other value should stop start-up with a clear message. Unset or empty, nothing changes.

RegisterTracks collects every track name and hands each one to Host.AddScene with a builder that calls TrackScene on that same name. Two groups of tracks get extra names ending in "_night" and "_Atardece": the training tracks, and the cup tracks of a GameType.OR game whose name contains "rack". The comment above the method says that GameManager.NextScene picks among the offroad names at random. The name that is picked therefore decides the light, and nothing here lets a person decide it.

The program already has a way to choose a starting scene, since Program.cs sets Scenes.First from an argument before it calls Scenes.Register(). That probably covers looking at one scene in one light. It does not cover a run through a cup, because the next scene is again a random pick. Pinning has to work on whatever name gets picked, and registration is a good place for that because every track name passes through it.

The tempting shortcut is to register only the wanted variant. That would break the game: the random pick would still ask for names that no longer exist. So every name has to stay registered, in the same order as today, and only what is built behind the name may differ. The builder lambda makes this easy, because the name given to Host.AddScene and the name given to TrackScene are separate arguments that merely happen to be equal now.

To find the right variant I need to know which plain track a name belongs to. I could cut a known suffix off the name, but that guesses: a track without variants whose own name happens to end in "_night" would be treated as one of three. The code already knows the answer at the moment it adds the suffixed names, so I record it there, in a dictionary from each of the three names to the plain one. The two places that add the suffixes do the same work today, and both can go through one helper, AddTrackTimes, which adds the names in the same order and fills the dictionary. BuiltTrack then looks a name up and gives back the name to build.

Take the training track "Track_Training" with EXAMPLE_TRACK_TIME set to night. Today the scenes "Track_Training", "Track_Training_night" and "Track_Training_Atardece" build themselves, and the variable means nothing. With the new lines all three are still registered under their own names, and all three call TrackScene with "Track_Training_night". With the variable set to day, all three call it with "Track_Training". With the variable unset, PinnedTrackTime returns null and BuiltTrack returns each name untouched, which is exactly the present behaviour.

A cup track of a game that is not GameType.OR never goes through the helper for that game, so it has no entry in the dictionary and builds under its own name whatever the variable says. The names of all games do share one list, though. If such a game used the very same track name as an offroad one, the pinned light would apply there too, because a scene is registered once per name. I accept that: the suffixed scene is registered for that name today as well, and treating it separately would mean deciding at load time which game is running. The training tracks follow the pin in every game for the same reason, which is what the request asks for.

The values are the suffixes without their underscore, plus day for the plain scene. I keep Atardece spelled as it is in the scene names, so that there is no second vocabulary to translate. The comparison is exact, including case. A value such as Night is rejected with an ArgumentException that names the variable, repeats the value and lists day, night or Atardece. Ignoring it quietly would be worse, since the person would go on getting random light and have no hint why. An empty value counts as unset, because that is how people commonly switch a variable off in a shell.

I choose an environment variable over a command-line argument because the arguments are read in Program.cs, while this choice concerns only how tracks are registered and can stay beside that code. The variable is read once, at the top of RegisterTracks, so a bad value stops the program during registration and not halfway through a cup. I write System.Environment and its neighbours out in full instead of importing System, which avoids any clash between that namespace and UnityEngine over names like Object and Random.

One thing still has to be checked: code that reads the name of the loaded scene will see the name the game asked for, not the one that was built. That is what I want for cup progress, which probably depends on the requested name. If some lighting code goes by the loaded name instead of the argument to TrackScene, it would not follow the pin. Passing a suffixed name to TrackScene is nothing new in itself, as the suffixed scenes do it already.

A test should pin down that the registered names and their order are identical with and without the variable, and that each of the three values sends all three names of a training track to the matching scene. It should also show that a cup track without variants keeps its own name under night, that an empty value behaves like an unset one, and that an unknown value throws before any scene is added. The comments at the top and above RegisterTracks need a line each, so that the option can be found and nobody takes it for granted that a scene always builds its own name.

@@ -1,4 +1,5 @@
-// The race: each game's track scenes and the race settings of its DirectorUp.
+// The race: each game's track scenes and the race settings of its DirectorUp. The environment
+// variable EXAMPLE_TRACK_TIME (day, night or Atardece) pins the time of day of the tracks.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -9,14 +10,16 @@
     {
         // Every track scene the code loads by name: the cups' tracks (offroad tracks also as
         // "_night" and "_Atardece", which GameManager.NextScene picks at random) and the training
-        // tracks (also with the suffixes). A track is built for the game that is running.
+        // tracks (also with the suffixes). A track is built for the game that is running. When the
+        // time of day is pinned, all names stay, but those of one track all build the pinned scene.
         static void RegisterTracks()
         {
             List<string> names = new List<string> { "Track_Training", "Track_Rush_00_Training" };
+            Dictionary<string, string> plainNames = new Dictionary<string, string>();
+            string time = PinnedTrackTime();
             foreach (string training in names.ToArray())
             {
-                names.Add(training + "_night");
-                names.Add(training + "_Atardece");
+                AddTrackTimes(names, plainNames, training);
             }
             foreach (Game g in Games)
             {
@@ -27,8 +30,7 @@
                         names.Add(track);
                         if (g.Type == GameType.OR && track.Contains("rack"))
                         {
-                            names.Add(track + "_night");
-                            names.Add(track + "_Atardece");
+                            AddTrackTimes(names, plainNames, track);
                         }
                     }
                 }
@@ -36,8 +38,49 @@
             foreach (string name in new HashSet<string>(names))
             {
                 string scene = name;
-                Host.AddScene(scene, () => TrackScene(scene));
+                string built = BuiltTrack(plainNames, scene, time);
+                Host.AddScene(scene, () => TrackScene(built));
             }
+        }
+
+        // The variable that pins the time of day, and its values: the plain scene's, or one of the
+        // scene suffixes without the underscore.
+        const string TrackTimeVariable = "EXAMPLE_TRACK_TIME";
+        const string PlainTrackTime = "day";
+        static readonly string[] SuffixTrackTimes = { "night", "Atardece" };
+
+        // The pinned time of day, or null when every scene is to build itself.
+        static string PinnedTrackTime()
+        {
+            string time = System.Environment.GetEnvironmentVariable(TrackTimeVariable);
+            if (string.IsNullOrEmpty(time))
+                return null;
+            if (time != PlainTrackTime && System.Array.IndexOf(SuffixTrackTimes, time) < 0)
+            {
+                throw new System.ArgumentException(TrackTimeVariable + " is \"" + time + "\", expected "
+                    + PlainTrackTime + ", " + string.Join(" or ", SuffixTrackTimes));
+            }
+            return time;
+        }
+
+        // Adds the suffixed names of a track, and notes the plain name that each of its names belongs to.
+        static void AddTrackTimes(List<string> names, Dictionary<string, string> plainNames, string track)
+        {
+            plainNames[track] = track;
+            foreach (string suffix in SuffixTrackTimes)
+            {
+                names.Add(track + "_" + suffix);
+                plainNames[track + "_" + suffix] = track;
+            }
+        }
+
+        // The track to build for a scene name: its own, or the pinned one if the track has several.
+        static string BuiltTrack(Dictionary<string, string> plainNames, string name, string time)
+        {
+            string plain;
+            if (time == null || !plainNames.TryGetValue(name, out plain))
+                return name;
+            return time == PlainTrackTime ? plain : plain + "_" + time;
         }
 
         // The race settings of each game's DirectorUp: the camera rigs, the human cars of rally and
